When a special room's effect runs out, the player hears nothing, so the end of a cloak, for example, is easy to miss mid-fight. Let a room optionally have a sound for that moment, heard only for the local player's own room. Rooms without one stay silent.

SpecialRoomView exposes two clips, activationSound and onReadySound, and neither is meant for the moment the special ends. That moment is FinishUnloading: it deactivates the model, resets loading, calls ExecuteSpecialReplacement on the ship and checks UsesCloak. None of those lines plays a clip, so a player whose special lapses gets no audible cue from this view.

I want a third public AudioClip beside the other two, so it can be assigned per room in the inspector, and I want to play it inside FinishUnloading itself. Playing it wherever unloading is found to be complete would mean repeating the same condition at each such point, while this method is already the one that means "the special is over". I put it first in the method, before the state changes, because ExecuteSpecialReplacement probably alters what occupies the slot and the cue should not depend on that. Reusing onReadySound would be cheaper, but it would make "ready" and "over" sound the same.

The cue is about the player's own ship, so I compare model.owner with InstanceManager.RequestNetwork.i_uid. Otherwise an enemy special ending would sound like one's own. The clip also has to be optional: rooms that exist today have nothing assigned, and SpecialRoomView is registered as the script for the room_special prefab, so an unset field must simply mean silence. OnDestroy clears the other two references, and the new one should be cleared there too.

Take a room with owner 7 and i_uid 7 and a clip assigned: today FinishUnloading runs through silently, and with the change it plays the clip once and then deactivates as before. With owner 9 and i_uid 7, or with no clip, nothing plays in either case. A test should pin down those three cases, and also that Deactivate, ResetLoading and ExecuteSpecialReplacement still run in that order whether or not a sound is played.

@@ -12,6 +12,8 @@
 {
 	public AudioClip activationSound;
 	public AudioClip onReadySound;
+	// Optional: played when the local user's special runs out. Leave empty for no sound.
+	public AudioClip onFinishedSound;
 	
 	
 	public override void Start()
@@ -24,6 +26,7 @@
 		base.OnDestroy();
 		activationSound = null;
 		onReadySound = null;
+		onFinishedSound = null;
 	}
 	
 	public override void Preactivation()
@@ -168,10 +171,18 @@
 	
 	/// <summary>
 	/// Ends the special: the model is deactivated and its loading reset, the ship runs its special
-	/// replacement, and a cloaking special clears the ship's cloak.
+	/// replacement, and a cloaking special clears the ship's cloak. The finished sound, if one is
+	/// assigned, plays first and only for the local user's room.
 	/// </summary>
 	private void FinishUnloading()
 	{
+		// Played before the special replacement runs, so the cue does not depend on what the
+		// replacement does to this room.
+		if (onFinishedSound != null && model.owner == InstanceManager.RequestNetwork.i_uid)
+		{
+			InstanceManager.AudioManager.PlayClip(onFinishedSound);
+		}
+		
 		model.Deactivate();
 		model.ResetLoading();
 		parentSlot.parentShip.ExecuteSpecialReplacement();
